When a user ticks or unticks a leave approval type, code that handles the control's ItemCheck event still reads the selection as it was before the click. GetMask, GetTypes, SelectedTypes and IsAllSelected are all one click behind there, so a handler that saves the mask or shows the chosen types stores or shows the wrong thing. Inside the event these members should report the selection the click produces. The event should also tell handlers the mask before and after the click. Existing subscriptions must keep compiling, and results outside the event must stay the same.

The control exists to carry a set of ticked leave approval types as one int mask, and ItemCheck is how it says that the set is changing. The handler that raises the event carries a comment admitting the weakness: it runs before the list applies the new state, so GetMask called from a subscriber still returns the old mask. The one moment when a caller most wants the mask is the moment when it is wrong.

The cause is the way the list reports check changes. Its own ItemCheck event is a notice in advance, with the coming state in the NewValue of its arguments, and the list stores that state only after every handler has returned. Our handler drops those arguments and passes on a plain EventArgs. The subscriber therefore gets neither the row nor its coming state, and whatever it reads back from the control is stale.

Take three rows with keys 1, 2 and 4, where only key 1 is ticked, and let the user tick key 4. In the subscriber GetMask walks CheckedItems, finds the first row only, and returns 1. Once pending changes are counted it returns 5. In the other direction, with 5 selected and the user clearing key 1, a subscriber gets 5 today and should get 4.

The mask is not the only victim. SelectedTypes and GetTypes walk the same CheckedItems collection, so their text lags by the same click, and IsAllSelected asks GetItemChecked for each row. With keys 1 and 2 ticked and key 4 being ticked, IsAllSelected answers false in the subscriber although the click completes the list. Correcting GetMask alone would leave the control contradicting itself within a single event, so all four members have to move together.

One option is to postpone our event until the list has stored the state, by posting a call back to the control. I decide against it. Subscribers would then run after the click has finished instead of during it, a burst of changes could be read only in its final form, and posting needs a window handle that may not exist yet. Raising the event at the same point as now and making the answers right is the smaller disturbance.

Another option is to leave the read members alone and only pass the right mask in the event arguments. That helps new subscribers, but GetMask remains a trap for anyone who calls it in the obvious place. So I want both: reads that are right, and arguments that carry the two masks. The earlier mask matters because a subscriber may today rely on GetMask giving the old value, for comparison say, and it needs somewhere else to find that.

The mechanism is small. While subscribers run, the control holds the list's own ItemCheckEventArgs as the pending change. One private check answers whether a row is ticked: if the row is the pending one, it looks at NewValue, otherwise it asks the list. GetMask, GetTypes and IsAllSelected go through that check, and SelectedTypes simply returns GetTypes, since both build the same comma-separated text.

I keep the arguments object rather than copying the state out of it, because NewValue is settable. If another handler on the list alters it while ours is active, a later read follows the altered value. The comparison is against Unchecked, which also matches how GetItemChecked treats an indeterminate row: it counts as checked, and CheckedItems contains it too. Outside the event, walking the rows by index therefore finds the same rows as walking CheckedItems does, in the same order.

It would be tempting to compute the new mask by flipping the clicked key in the old one. That goes wrong when keys overlap. If rows with keys 3 and 1 are both ticked, the mask is 3; clearing key 1 must leave 3, because the other row still contributes that bit, whereas a flip would give 2. Calling GetMask again with the change pending ORs the remaining keys and gets 3. A row whose key is 0 works out as well: the event is raised and both masks are equal.

The old mask has to be read before the change is marked as pending, and the new mask after. The pending change must also be cleared however the subscribers end. If one of them throws, the list never stores the state, and a pending change left behind would make GetMask report a tick that does not exist. A try with a finally covers that, and it puts back whatever was pending before instead of plain null, in case a change on another row is announced from within a subscriber.

That nested case is the one place where the answer is not complete: during the inner event only the inner change is counted on top of what the list holds. The header describes SetMask as the ordinary way to set states from a mask, and I believe it does not raise the event, so nesting would need code working on the list directly. I accept that limit rather than build a stack of pending changes.

Compatibility is mostly a matter of signatures. ItemCheck stays an EventHandler, so existing subscriptions compile as they are, and the richer arguments derive from EventArgs; a subscriber that wants the masks casts to the new type. ctlCheckLeaveApprovalTypes2 derives from this control and inherits the corrected reads without any change of its own. A subscriber that already works round the lag by applying the click itself would now count it twice, and callers still have to be checked for that. The new type goes after the control in the file, because the designer expects the control to be the first class.

A test should fill the list with keys 1, 2 and 4, subscribe, and toggle a row. Ticking 4 from a mask of 1 should give 5 from GetMask inside the event, with 1 and 5 in the arguments, and 5 again once the click is over. Clearing 1 from 5 should give 4, with GetTypes and SelectedTypes agreeing on the text. Ticking the last free row should make IsAllSelected true within the event.

Two more cases deserve pinning. With overlapping keys 3 and 1, clearing 1 should report 3 both before and after. With a subscriber that throws, GetMask called afterwards should return the old mask, which shows that nothing pending survives. The comments need to follow as well: the remark that GetMask returns the old mask becomes false, and the header should say what a reader of the selection gets while ItemCheck is being raised.

@@ -3,7 +3,8 @@
  * selection travels as one int mask. Requery and SetMask turn a mask into check states, and
  * GetMask turns the checked rows back into a mask, so a caller can save and restore the selection
  * as a single number. Init must supply the Global before the overloads that open their own
- * connection.
+ * connection. While ItemCheck is raised, GetMask, GetTypes, SelectedTypes and IsAllSelected
+ * already count the row being changed, although the list itself applies it only afterwards.
  */
 namespace SelriVel
 {
@@ -25,6 +26,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
+		/// <summary>
+		/// The check change that subscribers are being told about and the list has not applied yet;
+		/// null at any other time.
+		/// </summary>
+		private System.Windows.Forms.ItemCheckEventArgs m_oPendingCheck = null;
 
 		public ctlCheckLeaveApprovalTypes()
 		{
@@ -53,7 +59,7 @@
 				bool isSelected = true;
 				for(int i=0; i<clbCategories.Items.Count; i++)
 				{
-					if(clbCategories.GetItemChecked(i) == false)
+					if(IsRowChecked(i) == false)
 					{
 						isSelected = false;
 						break;
@@ -69,15 +75,7 @@
 		{
 			get
 			{
-				string types = "";
-				foreach(object item in clbCategories.CheckedItems)
-				{
-					IListItem type = (IListItem)item;
-					if(types.Length > 0)
-						types += ", ";
-					types += type.Text;
-				}
-				return types;
+				return GetTypes();
 			}
 		}
 
@@ -91,14 +89,34 @@
 			using(SqlConnection openConnection = m_oGlobal.OpenConnection())
 				Requery(openConnection, TypeMask);
 		}
+		/// <summary>
+		/// Raised when a row is being checked or unchecked. GetMask and the other selection members
+		/// already report the new selection, and the arguments are a
+		/// LeaveApprovalTypesCheckEventArgs with the mask before and after the change.
+		/// </summary>
 		public event EventHandler ItemCheck;
 		/// <summary>
-		/// Raised before the list applies the new state, so GetMask called from a subscriber still
-		/// returns the old mask.
+		/// The list calls this before it applies the new state, so the change is held as pending
+		/// while subscribers run.
 		/// </summary>
 		private void ItemCheckHandler(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if(ItemCheck != null) ItemCheck(this, new EventArgs());
+			if(ItemCheck == null)
+				return;
+
+			// Read before the change becomes pending, so this is the mask without it.
+			int oldMask = GetMask();
+			System.Windows.Forms.ItemCheckEventArgs outerCheck = m_oPendingCheck;
+			m_oPendingCheck = e;
+			try
+			{
+				ItemCheck(this, new LeaveApprovalTypesCheckEventArgs(oldMask, GetMask()));
+			}
+			finally
+			{
+				// Also when a subscriber throws, because the list then never applies the change.
+				m_oPendingCheck = outerCheck;
+			}
 		}
 
 		public void Requery(SqlConnection openConnection)
@@ -124,12 +142,25 @@
 			clbCategories.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ItemCheckHandler);
 		}
 
+		/// <summary>
+		/// Tells whether a row is checked, counting a pending change as already applied.
+		/// </summary>
+		private bool IsRowChecked(int index)
+		{
+			// NewValue is read anew each time, because another handler of the list may alter it.
+			if(m_oPendingCheck != null && m_oPendingCheck.Index == index)
+				return m_oPendingCheck.NewValue != System.Windows.Forms.CheckState.Unchecked;
+			return clbCategories.GetItemChecked(index);
+		}
+
 		public int GetMask()
 		{
 			int tm = 0;
-			foreach(object item in clbCategories.CheckedItems)
-			{
-				IListItem type = (IListItem)item;
+			for(int i=0; i<clbCategories.Items.Count; i++)
+			{
+				if(IsRowChecked(i) == false)
+					continue;
+				IListItem type = (IListItem)clbCategories.Items[i];
 				// ORs the checked Keys together, so checked keys 1 and 4 give 5; with nothing
 				// checked the result is 0.
 				tm |= type.Key;
@@ -139,9 +170,11 @@
 		public string GetTypes()
 		{
 			System.Text.StringBuilder types = new System.Text.StringBuilder("", 256);
-			foreach(object item in clbCategories.CheckedItems)
-			{
-				IListItem type = (IListItem)item;
+			for(int i=0; i<clbCategories.Items.Count; i++)
+			{
+				if(IsRowChecked(i) == false)
+					continue;
+				IListItem type = (IListItem)clbCategories.Items[i];
 				if(types.Length > 0)
 					types.Append(", ");
 				types.Append(type.Text);
@@ -206,4 +239,37 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Arguments of ctlCheckLeaveApprovalTypes.ItemCheck: the selection before and after the
+	/// change, each as a mask of the checked Keys. The two are equal when the changed row adds or
+	/// takes away no bit of its own.
+	/// </summary>
+	public class LeaveApprovalTypesCheckEventArgs : EventArgs
+	{
+		private int m_nOldMask;
+		private int m_nNewMask;
+
+		public LeaveApprovalTypesCheckEventArgs(int oldMask, int newMask)
+		{
+			this.m_nOldMask = oldMask;
+			this.m_nNewMask = newMask;
+		}
+
+		/// <summary>
+		/// The mask without the change that is being announced.
+		/// </summary>
+		public int OldMask
+		{
+			get { return m_nOldMask; }
+		}
+
+		/// <summary>
+		/// The mask with the change, the same as GetMask returns when the event is raised.
+		/// </summary>
+		public int NewMask
+		{
+			get { return m_nNewMask; }
+		}
+	}
 }
